On the unique-account tab, the three password options are the only settings with no help text. "Password Type to Use", "Minimum Password Length" and "Password Word Count" give a technician nothing to read about what they do. Nothing explains which password type uses the length and which uses the word count, or that both numeric fields stay active whichever type is chosen.

Each of the three should explain itself the way the rest of the tab already does. That includes saying which numeric setting goes with each password type. The command-line switches, defaults and input rules must stay as they are.

The password group near the end of the tab is the odd one out. UseRandomPassword is built with the three-argument ToggleOption constructor: a label and two CommandLineAction sides, "Random Characters" for userandompassword and "Word List" for usewordlistpassword, then WithPreInstalledState(true). PasswordLength and PasswordWordCount are built with just a label, a switch name and the named argument inputKind: InputRestriction.Numeric. None of the three passes a description, so a technician reading the tab probably sees a label and a control with no explanation. The neighbouring options, such as OU, all carry a help string.

The gap matters because these three options depend on each other and nothing on screen says how. The doc comment on UseRandomPassword already states the pairing for maintainers. It says the toggle "Chooses between the two numeric options below, but both stay registered whichever side is selected." A user never reads that comment. Someone who picks Word List and then fills in "Minimum Password Length" has no way to know which field the chosen type reads. Both fields accept numbers, and both are always part of the registered set.

I see two ways to close the gap. One is to change behaviour, for example by registering only the numeric option that matches the selected side. That would change what RegisteredOptions returns, and the mainwindow's RegisterCommands call depends on that list. It would also need knowledge of how ToggleOption exposes its current side, which I would have to check first. The smaller and safer fix is to keep every switch, default and restriction and give each option the help text the rest of the tab already has. That fills the real gap, which is missing explanation, without touching what is passed to the agent.

For the toggle I switch to the four-argument ToggleOption form: label, two actions, description. I keep the trailing WithPreInstalledState(true). The preinstalled state and both switch strings stay exactly as they are, so a saved configuration or a command line built today still maps the same way. The help string describes both sides by their display names, Random Characters and Word List. Each side is tied to the numeric setting it uses, referred to by its on-screen label in quotes. This follows the pattern the RunAfterMiss help already uses when it points at 'Hour(s) to Run'.

For the two numeric inputs I move from the named inputKind argument to the positional form: label, switch, description, then InputRestriction.Numeric. The existing named argument shows that an optional description parameter sits before the restriction. Passing the description positionally and the restriction after it is therefore the same call shape as the other restricted input on the tab. The restriction value does not change, so the fields still accept only numbers.

The wording needs care. I must not state a default or a bound that the code does not enforce. The labels say "Minimum Password Length" and "Password Word Count", and the inputs are restricted to Numeric. I can truthfully say the first is the minimum number of characters and the second the number of words, each given as a whole number. I give no default numbers, because nothing in these lines sets one. I also avoid claiming any range check, because Numeric only limits the characters that can be typed.

There is a subtle point about the phrase "Used when". The label "Minimum Password Length" could be read as applying to word-list passwords too. The existing doc comment, though, says the toggle chooses between the two numeric options. I keep to that pairing and state it once in the toggle help and once in each input's help. If the agent later applies the length to word lists as well, that is a wording fix. It is not a behaviour change on this tab.

I also extend the doc comments so they stay true. The toggle's comment keeps its statement that both numeric options stay registered, because that remains so. It now adds that the help text names the option each side uses. Each numeric input gets a short summary that says which side it serves and that the Numeric restriction is its only input rule. This mirrors the comment on HourToRun, which notes that the 0-23 bound lives only in help text. The file header gains one sentence saying that every option on the tab carries help text, with the password options explaining how they pair with the type toggle. That sentence becomes true with this change.

Here is an example of the current behaviour. A technician selects "Word List" and looks at "Password Word Count". There is no description, so the control carries only its label and the Numeric restriction. The same is true of "Minimum Password Length" next to it, and nothing says which of the two Word List reads. After the change, the toggle's help reads "How passwords for Technician accounts are generated." It then has one line per side. The Word List line says passwords are built from random words, as many as set by 'Password Word Count'. The word-count field's own help ends with "Used when 'Password Type to Use' is set to Word List."

Here is a second example. Someone passes the switch passwordlength with the value 16 on the command line. Today that goes through the option with switch "passwordlength" and the Numeric restriction. After the change it goes through the same switch, the same restriction and the same registration slot. Only the option's description differs, so the agent receives exactly what it received before.

The caller side is unaffected. The main window calls Initialize(InstallModel) and RegisterCommands() on this control. Those calls work with the registered option instances and their switches, none of which change here. The order in RegisteredOptions is untouched too: UseRandomPassword, PasswordLength, PasswordWordCount still appear in that sequence, after GuaranteedRight and before OU. The category attachment in the constructor works on the same property instances, so these options still follow DefaultInstanceActive.

There are a few edge cases to keep in mind. The help strings use "\n" line breaks the way the other descriptions do, so they should render the same way in whatever tooltip or panel shows help. I avoid placeholder braces in these texts, so nothing can be mistaken for a format token like {user}. The apostrophes around the referenced labels are plain single quotes inside a C# string, so no escaping is needed.

For a test, I would build the control and check three things. The descriptions of UseRandomPassword, PasswordLength and PasswordWordCount are no longer missing. Their switch names are still userandompassword/usewordlistpassword, passwordlength and passwordwordcount. Both numeric inputs still report InputRestriction.Numeric. A second check should confirm that RegisteredOptions still returns the same nineteen entries in the same order, so the command registration is unchanged.

@@ -4,7 +4,8 @@
  * options fall into several groups: account type and agent registration labels, run-window
  * scheduling, naming format strings, login visibility and rights, password generation, and Active
  * Directory fields. Several switch names repeat those on the shared-account tab, but each tab
- * holds its own option instances.
+ * holds its own option instances. Every option carries its own help text; the password options
+ * use theirs to say which numeric setting goes with each password type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -123,13 +124,29 @@
 
         /// <summary>
         /// Chooses between the two numeric options below, but both stay registered whichever side
-        /// is selected.
+        /// is selected. The help text names the numeric option that each side uses, so the pairing
+        /// is visible to the technician and not only in this comment.
         /// </summary>
         public ToggleOption UseRandomPassword { get; } = new ToggleOption("Password Type to Use",
             new CommandLineAction("Random Characters", "userandompassword"),
-            new CommandLineAction("Word List", "usewordlistpassword")).WithPreInstalledState(true);
-        public InputOption PasswordLength { get; } = new("Minimum Password Length", "passwordlength", inputKind: InputRestriction.Numeric);
-        public InputOption PasswordWordCount { get; } = new("Password Word Count", "passwordwordcount", inputKind: InputRestriction.Numeric);
+            new CommandLineAction("Word List", "usewordlistpassword"),
+            "How passwords for Technician accounts are generated.\nRandom Characters builds each password from random characters, sized by the 'Minimum Password Length' setting.\nWord List builds each password from random words, as many as set by the 'Password Word Count' setting.").WithPreInstalledState(true);
+
+        /// <summary>
+        /// Goes with the Random Characters side of UseRandomPassword. The Numeric restriction is
+        /// the only input rule; no default or bound is stated, since none is applied here.
+        /// </summary>
+        public InputOption PasswordLength { get; } = new("Minimum Password Length", "passwordlength",
+            "The minimum number of characters in a generated Technician account password, as a whole number.\nUsed when 'Password Type to Use' is set to Random Characters.",
+            InputRestriction.Numeric);
+
+        /// <summary>
+        /// Goes with the Word List side of UseRandomPassword. As with PasswordLength, the Numeric
+        /// restriction is the only input rule and the help text states no default.
+        /// </summary>
+        public InputOption PasswordWordCount { get; } = new("Password Word Count", "passwordwordcount",
+            "The number of words used to build a generated Technician account password, as a whole number.\nUsed when 'Password Type to Use' is set to Word List.",
+            InputRestriction.Numeric);
 
         /// <summary>
         /// Free text with no restriction; the help text ties it to Active Directory installations.
